The stock holding panel's view model shows an empty position list in quite different situations: the account does not hold the stock, the position query came back with an error, or the account type has no position query at all. Nothing tells these apart, so a failed query looks like a zero holding, which is misleading next to a transfer screen. Let the view find out which of these the last finished refresh ended in, or that nothing is known yet. A reply that arrives after the code or account has changed must not be reported as "not held". The rows shown stay as they are.

The view model has one output for a refresh, the PositionInfos collection. Refresh awaits QueryPositions, gets a list and wraps it in a new ObservableCollection, and the comment there says outright that an error or a missing match clears the displayed position. That is a sensible rule for the rows, but it means an empty collection carries no explanation.

Three different facts collapse into that one empty collection. The account may simply not hold the code. The reply may have HasError set, in which case the branch skips its rows and nothing else records the failure. Or the account type is neither Secu nor Credit, so no request is made, and the summary on QueryPositions describes that as an empty list as well.

Two inputs show the loss. With a Secu account and StockCode "600000", suppose the reply has HasError set: today the list is empty and PositionInfos becomes an empty collection. With the same account and code, suppose the reply succeeds but holds only a row for "600001": the exact match fails, the list is empty, and PositionInfos is again an empty collection. A user reading the panel concludes in both cases that there is nothing to move, and in the first case that conclusion has no basis.

I know the transfer view model creates this one, gives it the account and sets its StockCode from the selected stock. On a screen like that a zero holding is something people act on, so the difference between "none" and "could not ask" deserves to be available to the binding. None of that use needs to change: the parameterless constructor, CurrAccount and StockCode all keep their shape.

What I want is a second output, HoldingState, that sits beside the rows and says what they mean. It has five values: Unknown, Held, NotHeld, Failed and NotSupported. An enum suits this better than a pair of flags such as "failed" and "supported", because flags allow combinations with no meaning and push the interpretation into the view. It also suits better than a ready-made message, since wording belongs to the view and I have no message text from the reply that I can rely on here.

The next question is how the state gets out of QueryPositions. It is an async method, so an out parameter is not possible. Returning null for a failure would cover only one of the cases and would break the wrapping into a collection. Assigning the property from inside the query would split the publishing of one result over two methods. I prefer that Refresh creates the list, hands it over to be filled, and receives the state as the return value. QueryPositions is private, so its signature is free to change, and Refresh remains the only method that publishes a query's result.

Inside the query the state starts as NotSupported, which is exactly what is true when neither branch runs. Each branch, once its reply is there, sets Failed or NotHeld from re.HasError. At the end, a list with a row in it turns the state into Held. Deriving Held from the list rather than from the matching code means the state cannot claim a holding without a row, and the row selection in both branches needs no touch at all.

For the two inputs above, the error reply now gives an empty collection with HoldingState equal to Failed, and the reply with only "600001" gives an empty collection with NotHeld. If the successful reply does contain "600000", the collection has that one row, as it does now, and the state is Held. An account of any other type gives the empty collection with NotSupported.

There is one case where a plain NotHeld would be a new untruth. The request goes out for "600000", the user selects "600001" while it is under way, and the reply holds only "600000". The exact match is probably made against StockCode as it stands when the reply arrives, so no row fits and the list is empty. Today that is merely a blank panel. With a state attached it would claim that "600001" is not held, although nobody has asked about it.

So Refresh remembers the code and the account it started with, and when the state comes back as NotHeld while either has changed, it publishes Unknown instead. I restrict this to NotHeld on purpose. A failure is still a failure, and a row that was found is still going to be displayed, so its state should go with it. Discarding late rows altogether would be a different behaviour for the panel and is not what is wanted here.

The early returns in Refresh deserve a thought too. With no account or an empty code, the comment there says PositionInfos keeps whatever the last successful refresh produced. HoldingState keeps its value in the same situation, and also if the awaited query throws, because both assignments come after the await. That keeps the rows and their explanation in step. Resetting the state on its own when the code changes would leave old rows beside Unknown, which is harder for a view to interpret than a consistent pair from the last finished refresh.

The starting value matters as well. The constructor fills PositionInfos with an empty collection so that the view has something to bind to before any query, and that is precisely an empty list that means nothing yet. I set HoldingState to Unknown explicitly next to it, and I also make Unknown the first member of the enum so that a default value reads the same way. The setter is private, since only the view model has grounds to decide the state, while bindings need only to read it.

The enum is nested in the view model because it describes this class's output and nothing else. The trade-off is a slightly clumsier reference from markup, which I accept; a trigger that compares against the value's name should probably work without naming the type. The view itself still has to bind HoldingState before a user sees any difference, and that is separate work. The header comment and the summary on QueryPositions both speak of a returned list, so they have to be reworded along with the code.

A test should pin the state and the rows together. For both Secu and Credit it should cover an error reply, a successful reply without the code and one with it, expecting Failed, NotHeld and Held with zero, zero and one row. It should also check an unsupported account type, Unknown right after construction, and that an early return leaves both outputs alone. The most valuable case changes StockCode while the reply is pending and expects an empty collection with Unknown. This probably needs a stand-in for the account lookup and its Api, and how easily that can be supplied still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows the holding of one stock code for the selected account. Setting CurrAccount updates
  * CurrNodeType from the account's user in MultiAccountService. Refresh requires both an account
- * and a non-empty StockCode, then awaits QueryPositions and wraps its list in a new collection.
+ * and a non-empty StockCode, then has QueryPositions fill a list and wraps it in a new collection.
  * QueryPositions picks the securities or margin position query by account type and keeps only the
- * first returned row whose code matches exactly.
+ * first returned row whose code matches exactly. HoldingState tells what an empty collection
+ * means: no holding, a failed query, an account type without a query, or nothing known yet.
  */
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.PTrade.Core;
@@ -70,8 +71,53 @@
                 base.SetValue<ObservableCollection<PositionQryResponse>>(() => PositionInfos, value);
             }
         }
+        /// <summary>
+        /// What the rows in PositionInfos, or their absence, mean.
+        /// </summary>
+        public enum HoldingQueryState
+        {
+            /// <summary>
+            /// No refresh has finished yet, or the code or account changed while one was running
+            /// and no row matched.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// A matching position was found and is displayed.
+            /// </summary>
+            Held,
+            /// <summary>
+            /// The query succeeded but returned no row for the code.
+            /// </summary>
+            NotHeld,
+            /// <summary>
+            /// The query came back with an error, so the holding is not known.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The account type has no position query.
+            /// </summary>
+            NotSupported
+        }
+
+        /// <summary>
+        /// Outcome of the last finished refresh. Refresh sets it together with PositionInfos, so
+        /// when Refresh returns early both keep their previous values.
+        /// </summary>
+        public HoldingQueryState HoldingState
+        {
+            get
+            {
+                return base.GetValue<HoldingQueryState>(() => HoldingState);
+            }
+            private set
+            {
+                base.SetValue<HoldingQueryState>(() => HoldingState, value);
+            }
+        }
         public QueryClientUFTStockViewModel()
         {
+            // The empty list below does not mean "not held" until a query has answered.
+            this.HoldingState = HoldingQueryState.Unknown;
             // Starts empty so the view has a non-null source before any query runs.
             this.PositionInfos = new ObservableCollection<PositionQryResponse>();
         }
@@ -88,19 +134,31 @@
             {
                 return;
             }
-            List<PositionQryResponse> re = await this.QueryPositions();
+            string askedCode = this.StockCode;
+            PluginAccountInfo askedAccount = this.CurrAccount;
+            List<PositionQryResponse> re = new List<PositionQryResponse>();
+            HoldingQueryState state = await this.QueryPositions(re);
+            if (state == HoldingQueryState.NotHeld
+                && (askedCode != this.StockCode || askedAccount != this.CurrAccount))
+            {
+                // The reply answers an earlier selection, so it says nothing about whether the
+                // current one is held.
+                state = HoldingQueryState.Unknown;
+            }
             // The list is always replaced, even when empty, so an error or a missing match clears
             // the displayed position.
             this.PositionInfos = new ObservableCollection<PositionQryResponse>(re);
-        }
-
-        /// <summary>
-        /// Returns zero or one position: the account type picks at most one branch, an error reply
-        /// is ignored, and any account type other than Secu or Credit yields an empty list.
-        /// </summary>
-        private async Task<List<PositionQryResponse>> QueryPositions()
-        {
-            List<PositionQryResponse> pos = new List<PositionQryResponse>();
+            this.HoldingState = state;
+        }
+
+        /// <summary>
+        /// Adds zero or one position to pos and returns what that means: the account type picks at
+        /// most one branch, an error reply adds nothing and gives Failed, and any account type
+        /// other than Secu or Credit gives NotSupported.
+        /// </summary>
+        private async Task<HoldingQueryState> QueryPositions(List<PositionQryResponse> pos)
+        {
+            HoldingQueryState state = HoldingQueryState.NotSupported;
             if (this.CurrAccount.AccountType == Bribebex.PBOXFAST.Infrastructure.UserType.Secu)//普通交易                
             {
                 SecuUser user = MultiAccountService.GetUser(Bribebex.PBOXFAST.Infrastructure.UserType.Secu, CurrAccount.Account) as SecuUser;
@@ -108,6 +166,7 @@
                 {
                     StockCode = this.StockCode
                 });
+                state = re.HasError ? HoldingQueryState.Failed : HoldingQueryState.NotHeld;
                 if (!re.HasError)
                 {                  
                     // Rows are rechecked with a case-sensitive string comparison; for code
@@ -133,6 +192,7 @@
                 {
                     StockCode = this.StockCode
                 });
+                state = re.HasError ? HoldingQueryState.Failed : HoldingQueryState.NotHeld;
                 if (!re.HasError)
                 {
                     for (int i = 0; i < re.Result.Count; i++)
@@ -146,7 +206,12 @@
                     }
                 }
             }
-            return pos;
+            // Held follows from the list itself, so it is never reported without a row.
+            if (pos.Count > 0)
+            {
+                state = HoldingQueryState.Held;
+            }
+            return state;
         }
     }
 }
